VM Create Secondary does not honour its Wait setting properly. With Wait set to anything but "true" it still blocks until the secondary machine has been created. With "true" it queries the server continuously, with no pause, and never gives up on a task that stalls.

Turning Wait off should start the creation and move on, so later failures no longer surface in the activity. Waiting should be gentle on the server and accept an optional limit in seconds, WaitTimeout, unlimited by default. Workflows also need the started task's ID as an output, TaskID, to follow it up.

The Wait parameter promises a choice: its description says that with "true" the activity waits for the task to complete before moving to the next activity. The present code branches on the value, but both branches wait. One starts CreateSecondaryVM_Task and polls it, and the other calls CreateSecondaryVM, which is the blocking form of the same operation. A designer who turns Wait off gets a different way of waiting, not a workflow that moves on.

The polling branch has its own trouble. It seeds a TaskInfo as running and then calls VMwareSVC.getTaskInfo in a while loop whose body is that single call. Nothing slows it down except the round trip itself, so a creation that takes minutes turns into a steady stream of identical requests. The loop leaves only on success or error. A task that stays queued or running keeps the activity there for as long as the server leaves it in that state.

These belong together because they are all about how this activity waits for one long operation. I want a single start path: always call CreateSecondaryVM_Task, and let Wait decide only whether the activity stays to see the end. The blocking call then has no role. Keeping it and pushing it onto a background thread is the other option, but that thread would be using a client connection that the activity closes right after, and its exceptions would have nowhere to go.

For Wait set to "false", take a creation that needs five minutes. Under the present lines the comparison with "true" fails, CreateSecondaryVM is called, and the activity returns after about five minutes. Under the new lines the comparison gives the same false, the task is started, its ID is stored, and the activity goes on to close the connection and finish. The creation should carry on, since the task belongs to the server and not to the client session that started it, though that is worth confirming once against a real host.

This has a cost that a workflow author will notice. A failure that happens after the task has started is no longer seen by an activity that does not wait. A refusal of the start call itself still throws inside the try block and reaches the same handler. I accept that because it is what not waiting means, but it makes the task's identity important, so the activity gets an output, TaskID, holding the Value of the task reference. Without it a workflow that moves on would have no handle on what it started.

I set TaskID straight after the task starts, before any waiting. That way it is also filled when the wait ends badly. If StopOnError is not Yes, the handler records the error and the workflow continues, and at that point the ID of a task that failed or ran over the limit is exactly what the next step needs.

The limit is a new input, WaitTimeout, in whole seconds. I type it as a string argument because Wait is a string argument with the same ComboArgsFromValueEditor, and I would rather follow a shape known to work with that editor than find out how it treats an integer. The constructor gives it "0", meaning no limit, and a blank value means the same. A workflow saved before this parameter existed therefore keeps waiting as long as the task takes, as it does today.

Text that is not a whole number, or that is negative, must not quietly become unlimited, since someone who types "10m" clearly wants a limit. ReadTimeout throws for those, and the exception goes through the existing catch block like any other failure. I read the value before starting the task, so a typing mistake does not leave a half-supervised creation behind. When Wait is off the limit has no meaning, and I do not read it at all.

The wait itself moves into a helper, WaitForTaskEnd. It asks for the task info once immediately, so a task that is already finished costs no pause at all. While the state is neither success nor error it sleeps two seconds and asks again. I keep the pause as a private constant and not another parameter: nobody designing a workflow needs to tune it, and two seconds is small beside the time it takes to create a virtual machine.

With a limit set, the pause is the smaller of two seconds and the time left, and the state is read once more after that last pause. With WaitTimeout "5" and quick replies, the reads fall at roughly 0, 2, 4 and 5 seconds, and a task still running at the last one raises the timeout. A task that finishes between the fourth and fifth second is still reported as a success. The present loop, given the same stalled task, has no fifth second to speak of and simply keeps asking. I measure with a Stopwatch because a change to the system clock should not stretch or cut the limit, and I compute the limit in long arithmetic so that a very large number of seconds cannot overflow.

When the limit passes I do not cancel the task. A creation that is merely slow may still be useful, and cancelling on the server is a bigger decision than to stop watching. The exception says that the task did not finish in time and may still be running, and it names the task, so the recorded message is enough to look it up. The other way out of the loop is unchanged in meaning: if the finished info carries an Error, its LocalizedMessage becomes the exception text.

Some things I leave alone on purpose. The comparison still trims and lower-cases Wait, so " TRUE " waits as before. The connection is still closed only on the path where nothing has thrown, so a timeout skips the close just as a task error already does. Changing that would alter what other failures do to a connection, which is a separate question.

Several comments stop being true and have to follow: the summary at the top that speaks of the blocking operation, the remark on Wait about a non-task path, and the note that the connection closes after the create call has completed. New usings are needed for Stopwatch and Thread. The new parameters should appear in the property grid through their attributes; whether the custom designer ought to show them on its own surface still has to be checked.

A test should pin down four things. With Wait "false", the activity finishes while the task is still running and TaskID is set. With Wait "true" and a limit of "1" against a task that never ends, it fails after about a second with TaskID set when StopOnError is off. With a limit of "abc" or "-1" no task is started. With the limit blank or "0", a slow task is followed to its end, and a task that ends in error still yields its localized message.

@@ -3,13 +3,16 @@
  * activity built on the VMware.Vim client. Execute acts only when the activity is enabled. It
  * resolves the connection argument, then builds a host reference either from a host ID or by
  * looking the host up by name. Next it builds the virtual machine reference and loads its view.
- * Finally it either starts a task and polls it to an end state or calls the blocking operation,
- * depending on Wait. Any failure is recorded through TrackData and rethrown only when StopOnError
+ * Finally it starts the creation task and publishes its ID in TaskID. Depending on Wait it then
+ * either polls the task to an end state, for at most WaitTimeout seconds, or leaves the task to
+ * the server. Any failure is recorded through TrackData and rethrown only when StopOnError
  * is Yes.
  */
 using System;
 using System.Activities;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Threading;
 using VMware.Vim;
 using RALVIDOR.Flowster.ActivityLibrary.VMware6x.Classes;
 using RALVIDOR.Flowster.Common.ActivityLibrary.Classes;
@@ -34,6 +37,8 @@
             // Assigning a string literal makes Wait default to "true", so a new activity waits for
             // the task unless the designer changes it.
             Wait = "true";
+            // Zero means no limit, so a new activity waits for as long as the task takes.
+            WaitTimeout = "0";
         }
 
         #endregion
@@ -111,7 +116,8 @@
 
         /// <summary>
         /// Execute trims and lower-cases this value before comparing it with "true", so " TRUE "
-        /// also waits. Any other value takes the non-task path.
+        /// also waits. With any other value the activity ends as soon as the task has started, and
+        /// a failure that happens later in the task is not seen here.
         /// </summary>
         [DefaultValue("true")]
         [Category("Parameters")]
@@ -121,6 +127,37 @@
         [ShowDropDown(true)]
         [Editor(typeof(ComboArgsFromValueEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
         public InArgument<String> Wait { get; set; }
+
+        #endregion
+
+        #region WaitTimeout
+
+        /// <summary>
+        /// Whole number of seconds. Zero or an empty value means no limit. The value is read only
+        /// when Wait is "true".
+        /// </summary>
+        [DefaultValue("0")]
+        [Category("Parameters")]
+        [DisplayName("Wait Timeout")]
+        [Description("The maximum number of seconds to wait for the task to complete. Enter 0 to wait without a limit. The parameter is ignored if 'Wait' is not set to 'true'")]
+        [Browsable(true)]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
+        public InArgument<string> WaitTimeout { get; set; }
+
+        #endregion
+
+        #region TaskID
+
+        /// <summary>
+        /// Set as soon as the task has started, so it is also available when the task fails or
+        /// runs over the limit and StopOnError lets the workflow carry on.
+        /// </summary>
+        [Category("Output")]
+        [DisplayName("Task ID")]
+        [Description("The ID of the task that creates the secondary virtual machine")]
+        [Browsable(true)]
+        public OutArgument<string> TaskID { get; set; }
 
         #endregion
 
@@ -178,33 +215,25 @@
                     // names a virtual machine.
                     VirtualMachine serverVM = (VirtualMachine)connection.client.GetView(oVM, null);
 
-                    if (this.Wait.Get(context).Trim().ToLower() == "true")
+                    bool wait = this.Wait.Get(context).Trim().ToLower() == "true";
+                    // The limit is read before the task starts, so an invalid value fails the
+                    // activity without creating anything.
+                    int timeout = wait ? ReadTimeout(this.WaitTimeout.Get(context)) : 0;
+
+                    ManagedObjectReference oTask = serverVM.CreateSecondaryVM_Task(location);
+                    this.TaskID.Set(context, oTask.Value);
+
+                    if (wait)
                     {
-                        ManagedObjectReference oTask = serverVM.CreateSecondaryVM_Task(location);
-                        TaskInfo oTaskInfo = new TaskInfo();
-                        // The state is seeded as running so the polling loop is entered at least
-                        // once before the real task state is known.
-                        oTaskInfo.State = TaskInfoState.running;
-
-                        // The loop asks for the task info repeatedly with no delay between calls.
-                        // It stops on success or error.
-                        while (oTaskInfo.State != TaskInfoState.success && oTaskInfo.State != TaskInfoState.error)
-                        {
-                            oTaskInfo = VMwareSVC.getTaskInfo(connection, oTask);
-                        }
+                        TaskInfo oTaskInfo = WaitForTaskEnd(connection, oTask, timeout);
                         // When the task ends in error, its localized message becomes the exception
                         // text, which the handler below wraps.
                         if (oTaskInfo.Error != null)
                             throw new Exception(oTaskInfo.Error.LocalizedMessage);
                     }
-                    else
-                    {
-                        // This is the blocking form of the same operation, so no task is polled
-                        // here.
-                        serverVM.CreateSecondaryVM(location);
-                    }
-
-                    // The connection is closed only after the create call has completed.
+
+                    // The connection is closed once the task has ended or, when the activity does
+                    // not wait, once the task has started.
                     Classes.Utils.CloseConnection(this.connection.Get(context), connection);
                 }
                 catch (Exception ex)
@@ -224,6 +253,60 @@
                 }
             }
         }
+
+        #region Task waiting
+
+        // Pause between two requests for the task state, in milliseconds.
+        private const int PollPause = 2000;
+
+        /// <summary>
+        /// Turns the WaitTimeout value into seconds. An empty value counts as zero, which means no
+        /// limit. Anything but a whole number of zero or more is rejected.
+        /// </summary>
+        private static int ReadTimeout(string value)
+        {
+            if (value == null || value.Trim() == string.Empty)
+                return 0;
+
+            int seconds;
+            if (!int.TryParse(value.Trim(), out seconds) || seconds < 0)
+                throw new Exception("The specified Wait Timeout is invalid. Enter a whole number of seconds, or 0 to wait without a limit.");
+
+            return seconds;
+        }
+
+        /// <summary>
+        /// Polls the task until it ends in success or error and returns its last info. Throws when
+        /// a limit is set and passes first. The task itself is not cancelled in that case.
+        /// </summary>
+        private static TaskInfo WaitForTaskEnd(VMwareSVC.Connect connection, ManagedObjectReference oTask, int timeout)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            TaskInfo oTaskInfo = VMwareSVC.getTaskInfo(connection, oTask);
+
+            while (oTaskInfo.State != TaskInfoState.success && oTaskInfo.State != TaskInfoState.error)
+            {
+                int pause = PollPause;
+
+                if (timeout > 0)
+                {
+                    long remaining = timeout * 1000L - elapsed.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                        throw new Exception("The task '" + oTask.Value + "' did not finish within " + timeout + " second(s). It may still be running on the server.");
+
+                    // The last pause is cut to the time left, and the state is read once more
+                    // after it.
+                    pause = (int)Math.Min((long)pause, remaining);
+                }
+
+                Thread.Sleep(pause);
+                oTaskInfo = VMwareSVC.getTaskInfo(connection, oTask);
+            }
+
+            return oTaskInfo;
+        }
+
+        #endregion
     }
 
 }
